The quest info popup shows at most three item rewards. Awake builds exactly three icons, and SetInfo only reads reward slots 1 to 3, so any further item slot on the quest's reward entry is dropped. A reward entry without one of those three fields makes SetInfo throw. Empty slots also leave holes: a reward in slot 2 appears in the second icon position and the first stays hidden. The popup should show every filled item slot the reward entry defines, in slot order, packed together without gaps. It should also stop showing the previous quest's items when the index is not found.

Today the item part of SetInfo is a fixed loop over itemIconList. Awake fills that list with exactly three icons, so the loop always runs for i = 0, 1 and 2. For each i it builds a field name from "item_index_0" plus i + 1 and reads that field by reflection from questInfo.reward[0].reward[0]. The count comes the same way from "item_num_0" plus i + 1. The comment in Awake says this outright: the three icons limit SetInfo to item reward slots 1 to 3. Any slot past the third is never looked at.

There are two more weaknesses in the same lines. First, GetField returns null when the named field does not exist, and the code calls GetValue on that result directly. A reward type that has only one or two item slots therefore throws a NullReferenceException in the middle of SetInfo. By that point the title, level, clear mark, exp and gold have been set, but the remaining item icons and the target and description strings have not. Second, the icon position is tied to the slot number. Icon i shows slot i + 1 or is hidden. itemGrid.Reposition is only called once in Awake, and never after SetInfo changes which icons are active. A quest whose only item sits in slot 2 probably shows an empty space before its icon.

The early return for an unknown index clears TargetLabel and DescLabel but leaves the item icons exactly as the previous quest set them. The popup can then show another quest's rewards. Fixing all of the reward display properly means touching this branch too.

I want SetInfo to read slots until the reward entry runs out of them, not a fixed three. The natural end marker is the same reflection lookup the code already does: when GetField for the next "item_index_0" + n or "item_num_0" + n name returns null, there are no more slots. I wrap that lookup in a small private helper. It returns false for a missing field and otherwise does the same (int) cast on GetValue as today. The loop breaks on the first false. This keeps the existing naming scheme untouched, so nothing about the table layout changes. With that scheme, slot 10 would be looked up as "item_index_010". That name probably does not exist, so in practice probing ends after slot 9 at the latest. I accept this rather than invent a different naming rule for two-digit slots.

An empty slot (index 0) is still skipped. It no longer owns a hidden icon in a fixed position, though. Filled slots are placed onto the icons from the front in slot order, using a running shownCount. When shownCount reaches the end of itemIconList, a new icon is created the same way Awake makes them: instantiated from the prefab, parented to itemGrid, reset with CommonUtil.InitTransform, added to the list and deactivated. To make that possible, the prefab loaded from ResourceManager in Awake has to be kept in a private field instead of a local. The instantiate block moves into a CreateItemIcon helper, which Awake now calls three times. Awake still builds three icons up front, so the common case allocates nothing new during SetInfo. The icons are only ever reused or added, never destroyed, which matches how the three fixed ones are treated now.

After the loop, every icon from shownCount onward is hidden and itemGrid.Reposition runs. The visible icons then line up regardless of which slots were empty. Hiding is a helper of its own because the unknown-index branch needs the same thing from position 0. That branch now hides all item icons before returning, and its comment is adjusted to say so. The title, level, clear mark and exp and gold labels are still left from the previous quest there, as before.

I considered keeping the slot-to-icon mapping fixed and just growing the list to the highest slot number. It would keep the empty-slot gaps, so I do not want it. I also considered catching the exception around the whole loop. That would hide a missing count field even when the index field exists, and it would still stop at three. Probing each field and stopping cleanly is simpler and says exactly what the popup is doing.

Since "item_index_0" and "item_num_0" are now used by the loop only as name prefixes and never change, they become private constants on the class with the same names. The number of icons Awake builds becomes a constant too. This keeps the loop body short and names the three clearly. Nothing public changes. itemIconList stays a public List and still holds every icon, now possibly more than three. SetInfo and OnClickMoveBtn keep their signatures. QuestIndex and MoveBtn handling are untouched.

The header comment at the top of the class has to change. It currently says the popup shows up to three item rewards and that Awake builds the three reusable icons. The new wording says every filled item slot is shown and that more icons are created on demand. The Awake comment about the limit goes away and is replaced by one about the up-front three. The comment in the loop that explains "item_index_0" + 1 = "item_index_01" stays in spirit, moved to the top of the new loop.

Take a reward entry whose fields run from slot 01 to slot 04, with item_index_01 = 0, item_index_02 = 5001 and item_num_02 = 2, item_index_03 = 0, item_index_04 = 6002 and item_num_04 = 1. Today icon 0 is hidden, icon 1 shows item 5001 with count 2, icon 2 is hidden, and slot 4 is never read. Reposition is not called, so the single icon probably sits in the second position. Under the new lines, slots 1 and 3 are skipped. Icon 0 shows 5001 with count 2 and icon 1 shows 6002 with count 1. The lookup for "item_index_05" then fails and ends the loop, icon 2 is hidden, and the grid is repositioned.

Take a reward entry that has only slots 01 and 02, with item_index_01 = 7003 and item_num_01 = 1 and slot 02 empty. Today the third pass asks for "item_index_03". GetField returns null, GetValue throws, and TargetLabel and DescLabel stay empty. Under the new lines, icon 0 shows 7003, the probe for slot 3 returns false, the loop ends, and the target and description strings are filled in as usual.

Some edge cases need care. When a slot's index field exists but its count field does not, the loop stops at that slot rather than showing an item with a made-up count. Earlier slots that were already placed stay visible. A field that exists but is not an int still throws on the cast, as it does today, because I keep the same (int) cast. When more than three items are shown and a later quest has fewer, the extra icons are simply hidden by the trailing hide, so the list never shrinks. If Awake ran before the prefab loaded correctly, Instantiate would fail in Awake just as it does now.

A test should pin down several things. A reward with a filled slot after an empty one must land in the first icon. A reward with more than three filled slots must grow itemIconList and activate exactly as many icons as there are filled slots. A reward entry lacking a third slot must not throw and must still fill the target and description labels. Calling SetInfo with an unknown index after a quest with items must leave every item icon inactive. It is also worth checking that a second call with fewer items reuses the existing icons and hides the rest, without adding any.

@@ -1,12 +1,14 @@
 /*
  * Fills a popup with one quest's details looked up by index in the Quest2 table: title,
- * recommended level, clear mark, exp and gold reward, up to three item rewards, and target and
- * description strings from the string table. Awake builds the three reusable item icons once, and
- * SetInfo reuses them on every call. OnClickMoveBtn uses the stored index to pick the matching
+ * recommended level, clear mark, exp and gold reward, every filled item reward slot the reward entry
+ * defines, and target and description strings from the string table. Awake builds three reusable
+ * item icons up front, and SetInfo reuses them on every call, creating more when a quest has more
+ * filled item slots. OnClickMoveBtn uses the stored index to pick the matching
  * running quest as the quest to start, then closes the menu window.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 using LantaRex;
 using VelveVio;
 
@@ -24,6 +26,15 @@
 	public UIGrid itemGrid;
 	public List<UIPopupItemIcon> itemIconList = new List<UIPopupItemIcon>();
 	
+	/// <summary>
+	/// Icon prefab kept from Awake so SetInfo can create more icons when a quest has more item rewards.
+	/// </summary>
+	private GameObject itemIconPrefab = null;
+	
+	private const int DefaultItemIconCount = 3;
+	private const string strItemIndex = "item_index_0";
+	private const string strItemNum   = "item_num_0";
+	
 	public UISprite ClearSpr;
 	public TweenScale ClearTweenScale;
 	public TweenAlpha ClearTweenAlpha;
@@ -38,15 +49,11 @@
 
 	#region Func
 	void Awake () { 
-		GameObject item = ResourceManager.instance.LoadUI("UI/UIItem/UIPopupItemIcon") as GameObject;
-		
-		// Creates exactly three icons, which limits SetInfo to item reward slots 1 to 3.
-		for(int i = 0; i < 3; i++) {
-			GameObject obj = (GameObject)Instantiate(item);
-			obj.transform.parent = itemGrid.transform;
-			CommonUtil.InitTransform(obj.transform);
-			itemIconList.Add(obj.GetComponent<UIPopupItemIcon>());
-			obj.gameObject.SetActive(false);
+		itemIconPrefab = ResourceManager.instance.LoadUI("UI/UIItem/UIPopupItemIcon") as GameObject;
+		
+		// Creates three icons up front; SetInfo adds more when a quest has more filled item slots.
+		for(int i = 0; i < DefaultItemIconCount; i++) {
+			CreateItemIcon();
 		}
 		itemGrid.Reposition();	
 		
@@ -72,8 +79,11 @@
 		XML_Quest2 questInfo = table.quest.Find(s=>s.index == index);
 
 		// If the index is not in the table, the method stops here with the target and description
-		// cleared but the other labels left from the previous quest.
-		if(questInfo == null) return;
+		// cleared and the item icons hidden, but the other labels left from the previous quest.
+		if(questInfo == null) {
+			HideItemIcons(0);
+			return;
+		}
 		TitleLabel.text = ObjectManager.instance.getText(questInfo.namestring);
 		LelvelLabel.text = "권장 Lv. "+questInfo.lv;
 		
@@ -97,30 +107,37 @@
 		ExpValueLabel.text   = CommonUtil.ConvertValueStringFormat( questInfo.reward[0].reward[0].exp,   STRINGFORMATTYPE.NUMBERING);
 		GoldValueLabel.text  = CommonUtil.ConvertValueStringFormat( questInfo.reward[0].reward[0].money, STRINGFORMATTYPE.NUMBERING);
 		
-		string strItemIndex = 	 "item_index_0";
-		string strItemNum   = 	 "item_num_0";
-		for(int i = 0; i < itemIconList.Count; i++) 
+		// Reads reward slots by field name through reflection: slot 1 is "item_index_0" + 1 =
+		// "item_index_01", with count from "item_num_01", and so on until a slot has no such field.
+		// Filled slots are packed onto the icons from the front in slot order, and icons are
+		// created when too few exist.
+		object reward = questInfo.reward[0].reward[0];
+		int shownCount = 0;
+		for(int _num = 1; ; _num++) 
 		{
-			int _num = i + 1;
-			// Reads reward fields by name through reflection: for i = 0, _num is 1 and the field
-			// is "item_index_0" + 1 = "item_index_01", with count from "item_num_01".
-			int _index = (int)questInfo.reward[0].reward[0].GetType().GetField(strItemIndex + _num).GetValue(questInfo.reward[0].reward[0]);
-			int _count = (int)questInfo.reward[0].reward[0].GetType().GetField(strItemNum + _num).GetValue(questInfo.reward[0].reward[0]);
+			int _index;
+			int _count;
+			if(!TryGetRewardValue(reward, strItemIndex + _num, out _index))
+				break;
+			if(!TryGetRewardValue(reward, strItemNum + _num, out _count))
+				break;
 			
-			// An item index of 0 means the slot is empty, so its icon is hidden.
-			if(_index != 0) 
-			{
-				itemIconList[i].gameObject.SetActive(true);
-				ItemData data = new ItemData();
-				data.index = _index;
-				data.itemCount = _count;
-				
-				itemIconList[i].SetIcon(data);
-			}
-			else {
-				itemIconList[i].gameObject.SetActive(false);
-			}
-		}
+			// An item index of 0 means the slot is empty, so it takes no icon.
+			if(_index == 0)
+				continue;
+			
+			UIPopupItemIcon icon = (shownCount < itemIconList.Count) ? itemIconList[shownCount] : CreateItemIcon();
+			icon.gameObject.SetActive(true);
+			ItemData data = new ItemData();
+			data.index = _index;
+			data.itemCount = _count;
+			
+			icon.SetIcon(data);
+			shownCount++;
+		}
+		
+		HideItemIcons(shownCount);
+		itemGrid.Reposition();
 		
 		XML_String_Table str_table = TableManager.instance.GetTable<XML_String_Table>() as XML_String_Table;
 		
@@ -131,6 +148,39 @@
 		dummy = str_table.str.Find(s=>s.index == questInfo.task[0].task[0].contents_string);
 		if(dummy != null)
 			DescLabel.text = dummy.path;
+	}
+	
+	/// <summary>
+	/// Creates one hidden item icon under the grid and adds it to itemIconList.
+	/// </summary>
+	private UIPopupItemIcon CreateItemIcon() {
+		GameObject obj = (GameObject)Instantiate(itemIconPrefab);
+		obj.transform.parent = itemGrid.transform;
+		CommonUtil.InitTransform(obj.transform);
+		UIPopupItemIcon icon = obj.GetComponent<UIPopupItemIcon>();
+		itemIconList.Add(icon);
+		obj.gameObject.SetActive(false);
+		return icon;
+	}
+	
+	/// <summary>
+	/// Hides every item icon from the given position on.
+	/// </summary>
+	private void HideItemIcons(int from) {
+		for(int i = from; i < itemIconList.Count; i++)
+			itemIconList[i].gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Reads one integer reward field by name; returns false when the reward has no such field.
+	/// </summary>
+	private bool TryGetRewardValue(object reward, string fieldName, out int value) {
+		value = 0;
+		FieldInfo field = reward.GetType().GetField(fieldName);
+		if(field == null)
+			return false;
+		value = (int)field.GetValue(reward);
+		return true;
 	}
 	
 	public void OnClickMoveBtn() {
